Nothing here lets a caller treat the C380 rows that share an ID_PAI as a unit. Reloading a parent means deleting and inserting one record at a time, each committed alone, so a failure halfway leaves the parent with a mix of old rows, new rows and gaps.

We want an operation that swaps all of a parent's rows for a given list, entirely or not at all, and returns the generated IDs in list order. An empty list leaves the parent with no rows. Records belonging to another parent are refused before anything is touched. Existing operations keep behaving as they do.

Today Incluir owns everything about an insert: it creates the connection from RegraNegocio.Conexao, opens it, builds the command, binds the parameters, runs ExecuteScalar and wraps any failure after the open. No transaction is set on the command, so each successful call stands on its own the moment it returns. That is right for one record and wrong for a group, because nothing ties the second insert to the first.

The rows do form groups. Each one carries ID_PAI, and LINHA gives its place. When a parent is loaded again, its old rows should go and the new ones should arrive, and anyone reading in between, or after a failure, should not find half of each. The present methods cannot promise that however carefully a caller orders them, since the connection is created and disposed inside the call.

Take parent 5 with three stored rows and a fresh list of three records, LINHA 10, 11 and 12. Under the present lines the caller removes the old rows, then calls Incluir three times. If the record at LINHA 12 fails, Incluir throws with "Falha na inclusão no banco", but lines 10 and 11 are already stored and the old three are already gone. Parent 5 now holds two rows and looks like a legitimate short group.

With the new method, SubstituirPorPai(5, list) runs the delete and the three inserts on one connection under one transaction. If LINHA 12 fails, the exception leaves the block before Commit, disposing the transaction rolls everything back, and the three old rows are still there. If all succeed, the result is a list of three IDs in the same order as the records, so the caller can match them by position.

To get there the insert statement has to be usable on a connection that someone else owns. I split Incluir so that the public method keeps the connection, the opening and the wrapping of errors, while a private IncluirLinha receives the connection and an optional transaction and does the statement itself. Incluir passes null for the transaction, which is what a new SqlCommand has anyway, so a single insert goes to the server as it does now.

I keep the try and catch out of IncluirLinha on purpose. If it wrapped failures itself, a failure during a replacement would carry two prefixes, one for the insert and one for the replacement. With the wrapping left to the public methods, Incluir reports exactly the text it reports today, and a replacement reports its own. The open still happens before the try in Incluir, so a connection failure still escapes as the raw SqlException. A null record also still ends up wrapped, because the binding runs inside that try.

The nineteen column parameters are written out twice at present, once for the insert and once for the update, with the same types, sizes and DBNull rules. Since the insert half has to move anyway, I put the binding in one method, VincularColunas, and let Alterar use it too. Alterar still binds @p_ID by itself, because the insert has no use for it. The values sent by the update are the same ones as before. The summary on ParseSpfRegC380 tells maintainers where a new column must be added, so it needs to mention this method as well.

I considered a simpler shape where the caller opens a TransactionScope around the existing calls. That puts the burden on every caller, and because each call opens its own connection it could ask for a distributed transaction if pooling does not hand back the same one. SqlBulkCopy would be faster for big groups, but it does not return the generated identities, and Incluir treats that ID as its result, so a group insert should give it as well.

Another option is to compare the stored rows with the list and update, insert or delete row by row. It would preserve IDs, but it needs a rule for deciding which record is which, and nothing in these lines offers one beyond the ID itself. For a reload the incoming records probably have no ID yet. Replacing the whole group is easier to explain: every row is new, so every ID is new, and the ID on the incoming objects is ignored just as in Incluir. If some other table stores C380 IDs, that still has to be checked before using this method on it.

The parent check deserves care. If a list meant for parent 5 contains a record with ID_PAI 7, inserting it would add a stray row to parent 7, and the next replacement of 5 would never clear it. Silently rewriting the value to 5 would hide a mistake in the caller. So I go through the list first and throw an ArgumentException naming the LINHA and the parent found, before any connection is opened. Nothing is deleted in that case. A null list or a null record likewise fails in that first pass, again before the database is involved.

An empty list passes the check, deletes the parent's rows, inserts nothing, commits and returns an empty list. I think that is the only sensible reading of replacing a group by nothing, and it spares a separate public method for removing a group. A parent with no rows is fine too: the delete affects zero rows and the inserts go ahead, which makes the first load and a reload the same call. That is why the delete helper does not treat a zero count as an error.

There are limits I accept. The transaction uses the default isolation level, so two simultaneous replacements of the same parent could, if the timing is unlucky, leave both sets in place. Loading the same parent from two places at once is probably not a normal case, and a stricter level would lock more of the table for everybody. Each record is still its own round trip, and the locks last until the commit, which should be acceptable for the rows of one parent.

The delete by parent is a private helper placed beside Excluir. It does not call Ler first as Excluir does: a lookup would run on a separate connection, outside the transaction, and could wait on locks held by that very transaction. A single statement filtered on ID_PAI is enough, and the bound parameter has the same BigInt type as in the insert.

Tests should pin down a successful replacement, checking that the old rows are gone, that the returned IDs follow list order and that rows of another parent are untouched. They should force a failure on a late record and confirm that the original rows survive. They should cover the empty list, and a record from another parent, with the table unchanged afterwards. Finally, a plain Incluir and Alterar with some null strings and null decimals should still store NULL in those columns, since both now depend on the shared binding.

@@ -4,7 +4,9 @@
  * it through using blocks. Reads (Ler, LerTodos) fill a DataSet and pass each DataRow to
  * ParseSpfRegC380, while writes bind every column as a typed parameter and send DBNull for null
  * strings and empty nullable decimals. Alterar and Excluir first call Ler on a separate connection
- * and touch the table only when the ID is found, returning false otherwise. Calls share no state,
+ * and touch the table only when the ID is found, returning false otherwise. SubstituirPorPai is the
+ * only operation that spans several rows: it swaps all rows of one ID_PAI for a given list inside a
+ * single transaction, so either the whole group changes or none of it does. Calls share no state,
  * so they can be made in any order.
  */
 using System;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Builds one SpfRegC380 from a DataRow whose columns carry the table's names; it is the
 		/// only place reads turn raw column values into typed properties, so a new column must be
-		/// added here as well as in the INSERT and UPDATE texts.
+		/// added here as well as in the INSERT and UPDATE texts and in VincularColunas, which binds
+		/// the parameters for both.
 		/// </summary>
 		public static SpfRegC380	ParseSpfRegC380(DataRow row) {
             // Each nullable decimal stays null when the column is DBNull; otherwise the value is
@@ -67,16 +70,32 @@
             // The connection is opened before the try block, so an open failure escapes as the raw
             // SqlException rather than the wrapped message below.
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao)) {
-				using (SqlCommand command = new SqlCommand()) {
-					command.Connection = connection;
-					command.Connection.Open();
+				connection.Open();
+				try {
+					// Without a transaction the INSERT commits by itself as soon as it succeeds.
+					return IncluirLinha(connection, null, _SpfRegC380);
+				} catch (Exception e) {
+					// Any failure becomes a plain Exception with the table name and the inner
+					// message; the original exception is not attached as InnerException, so its
+					// type and stack are lost to callers.
+					throw new Exception("[dbo].[SpfRegC380]DAL - Falha na inclusão no banco. \n" + e.Message);
+				}
+			}
+		}
 	
-					try {
-                        // ID is left out of the column list so the database assigns it, and the
-                        // trailing SELECT returns SCOPE_IDENTITY(), the identity value made by
-                        // this INSERT in this scope, converted to bigint so ExecuteScalar yields a
-                        // boxed long.
-                        command.CommandText = @"INSERT INTO [dbo].[SpfRegC380]
+		/// <summary>
+		/// Inserts one row on a connection that the caller has already opened, inside the given
+		/// transaction or on its own when transaction is null, and returns the generated ID.
+		/// Failures are not wrapped here; each public method adds its own message.
+		/// </summary>
+		private static long	IncluirLinha(SqlConnection connection, SqlTransaction transaction, SpfRegC380 _SpfRegC380) {
+			using (SqlCommand command = new SqlCommand()) {
+				command.Connection = connection;
+				command.Transaction = transaction;
+				// ID is left out of the column list so the database assigns it, and the trailing
+				// SELECT returns SCOPE_IDENTITY(), the identity value made by this INSERT in this
+				// scope, converted to bigint so ExecuteScalar yields a boxed long.
+				command.CommandText = @"INSERT INTO [dbo].[SpfRegC380]
 					(
 						[dbo].[SpfRegC380].[ID_PAI],
 						[dbo].[SpfRegC380].[LINHA],
@@ -121,48 +140,46 @@
 						@p_CFOP
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						// The three long fields are bound directly and never sent as NULL; a
-						// default object inserts zeros for them.
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC380.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC380.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC380.HASH;
-						// Null strings become DBNull so the column stores NULL; the size on each
-						// VarChar parameter (4, 5, 6, 3, 4) caps how many characters are sent for
-						// that column.
-						command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC380.REG != null) ? _SpfRegC380.REG : DBNull.Value;
-						command.Parameters.Add("@p_COD_MOT_REST_COMPL", SqlDbType.VarChar, 5).Value = (_SpfRegC380.COD_MOT_REST_COMPL != null) ? _SpfRegC380.COD_MOT_REST_COMPL : DBNull.Value;
-						// For the nullable decimals, HasValue decides between the boxed value and
-						// DBNull; no precision or scale is set, so SqlClient derives them from
-						// each value.
-						command.Parameters.Add("@p_QUANT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.QUANT_CONV.HasValue) ? _SpfRegC380.QUANT_CONV : DBNull.Value;
-						command.Parameters.Add("@p_UNID", SqlDbType.VarChar, 6).Value = (_SpfRegC380.UNID != null) ? _SpfRegC380.UNID : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_CONV.HasValue) ? _SpfRegC380.VL_UNIT_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_NA_OPERACAO_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_OP_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_OP_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_OP_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_REST : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL : DBNull.Value;
-						command.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = (_SpfRegC380.CST_ICMS != null) ? _SpfRegC380.CST_ICMS : DBNull.Value;
-						command.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = (_SpfRegC380.CFOP != null) ? _SpfRegC380.CFOP : DBNull.Value;
-
-
-						object retorno = command.ExecuteScalar();
-					// The unboxing cast needs the result to be a long; if SCOPE_IDENTITY()
-					// returned NULL the result would be DBNull and the cast would throw, which the
-					// catch below rewraps.
-					return (long)retorno;
-					} catch (Exception e) {
-						// Any failure becomes a plain Exception with the table name and the inner
-						// message; the original exception is not attached as InnerException, so
-						// its type and stack are lost to callers.
-						throw new Exception("[dbo].[SpfRegC380]DAL - Falha na inclusão no banco. \n" + e.Message);
-					}
-				}
-			}
+				VincularColunas(command, _SpfRegC380);
+
+				// The unboxing cast needs the result to be a long; if SCOPE_IDENTITY() returned
+				// NULL the result would be DBNull and the cast would throw, which the public
+				// methods rewrap.
+				return (long)command.ExecuteScalar();
+			}
+		}
+
+
+		/// <summary>
+		/// Binds every column except ID to the command; the INSERT and the UPDATE use the same
+		/// parameter names, so both take their values from here.
+		/// </summary>
+		private static void	VincularColunas(SqlCommand command, SpfRegC380 _SpfRegC380) {
+			// The three long fields are bound directly and never sent as NULL; a default object
+			// writes zeros for them.
+			command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC380.ID_PAI;
+			command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC380.LINHA;
+			command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC380.HASH;
+			// Null strings become DBNull so the column stores NULL; the size on each VarChar
+			// parameter (4, 5, 6, 3, 4) caps how many characters are sent for that column.
+			command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC380.REG != null) ? _SpfRegC380.REG : DBNull.Value;
+			command.Parameters.Add("@p_COD_MOT_REST_COMPL", SqlDbType.VarChar, 5).Value = (_SpfRegC380.COD_MOT_REST_COMPL != null) ? _SpfRegC380.COD_MOT_REST_COMPL : DBNull.Value;
+			// For the nullable decimals, HasValue decides between the boxed value and DBNull; no
+			// precision or scale is set, so SqlClient derives them from each value.
+			command.Parameters.Add("@p_QUANT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.QUANT_CONV.HasValue) ? _SpfRegC380.QUANT_CONV : DBNull.Value;
+			command.Parameters.Add("@p_UNID", SqlDbType.VarChar, 6).Value = (_SpfRegC380.UNID != null) ? _SpfRegC380.UNID : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_CONV.HasValue) ? _SpfRegC380.VL_UNIT_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_ICMS_NA_OPERACAO_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_ICMS_OP_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_OP_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_OP_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_REST : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL : DBNull.Value;
+			command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL : DBNull.Value;
+			command.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = (_SpfRegC380.CST_ICMS != null) ? _SpfRegC380.CST_ICMS : DBNull.Value;
+			command.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = (_SpfRegC380.CFOP != null) ? _SpfRegC380.CFOP : DBNull.Value;
 		}
         /// <summary>
         /// Returns the row with the given ID, or null when no row matches.
@@ -234,28 +251,10 @@
 						[dbo].[SpfRegC380].[CST_ICMS] = @p_CST_ICMS,
 						[dbo].[SpfRegC380].[CFOP] = @p_CFOP
 					WHERE [dbo].[SpfRegC380].[ID] = @p_ID";
-							// @p_ID feeds only the WHERE clause; the other parameters repeat the
-							// binding rules used by Incluir.
+							// @p_ID feeds only the WHERE clause; the other parameters are bound by
+							// the same method that serves the INSERT.
 							command.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC380.ID;
-						command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC380.ID_PAI;
-						command.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC380.LINHA;
-						command.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC380.HASH;
-						command.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegC380.REG != null) ? _SpfRegC380.REG : DBNull.Value;
-						command.Parameters.Add("@p_COD_MOT_REST_COMPL", SqlDbType.VarChar, 5).Value = (_SpfRegC380.COD_MOT_REST_COMPL != null) ? _SpfRegC380.COD_MOT_REST_COMPL : DBNull.Value;
-						command.Parameters.Add("@p_QUANT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.QUANT_CONV.HasValue) ? _SpfRegC380.QUANT_CONV : DBNull.Value;
-						command.Parameters.Add("@p_UNID", SqlDbType.VarChar, 6).Value = (_SpfRegC380.UNID != null) ? _SpfRegC380.UNID : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_CONV.HasValue) ? _SpfRegC380.VL_UNIT_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_NA_OPERACAO_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_NA_OPERACAO_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_OP_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_OP_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_OP_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_REST : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_REST", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_REST.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_REST : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_ICMS_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_ICMS_ST_CONV_COMPL : DBNull.Value;
-						command.Parameters.Add("@p_VL_UNIT_FCP_ST_CONV_COMPL", SqlDbType.Decimal).Value = (_SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL.HasValue) ? _SpfRegC380.VL_UNIT_FCP_ST_CONV_COMPL : DBNull.Value;
-						command.Parameters.Add("@p_CST_ICMS", SqlDbType.VarChar, 3).Value = (_SpfRegC380.CST_ICMS != null) ? _SpfRegC380.CST_ICMS : DBNull.Value;
-						command.Parameters.Add("@p_CFOP", SqlDbType.VarChar, 4).Value = (_SpfRegC380.CFOP != null) ? _SpfRegC380.CFOP : DBNull.Value;
+							VincularColunas(command, _SpfRegC380);
 
 
 							int qtd = command.ExecuteNonQuery();
@@ -271,6 +270,38 @@
 			}
 			// Reached only when Ler found no row for the ID, so no UPDATE was sent.
 			return false;
+		}
+		/// <summary>
+		/// Replaces all rows of the given ID_PAI with the records of the list, in one transaction,
+		/// and returns the generated IDs in list order. An empty list leaves the parent without
+		/// rows. As in Incluir, the ID property of each record is ignored and not updated.
+		/// </summary>
+		public static List<long>	SubstituirPorPai(long SpfRegC380ID_PAI, List<SpfRegC380> SpfRegC380_List) {
+			// Checked before any connection is opened: a record of another parent would be stored
+			// outside the group being replaced, and the next replacement would not remove it.
+			foreach (SpfRegC380 _SpfRegC380 in SpfRegC380_List) {
+				if (_SpfRegC380.ID_PAI != SpfRegC380ID_PAI)
+					throw new ArgumentException("[dbo].[SpfRegC380]DAL - O registro da linha " + _SpfRegC380.LINHA + " pertence ao pai " + _SpfRegC380.ID_PAI + " e não ao pai " + SpfRegC380ID_PAI + ".", nameof(SpfRegC380_List));
+			}
+
+			List<long> ID_List = new List<long>();
+			using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao)) {
+				connection.Open();
+				using (SqlTransaction transaction = connection.BeginTransaction()) {
+					try {
+						ExcluirPorPai(connection, transaction, SpfRegC380ID_PAI);
+						foreach (SpfRegC380 _SpfRegC380 in SpfRegC380_List) {
+							ID_List.Add(IncluirLinha(connection, transaction, _SpfRegC380));
+						}
+						transaction.Commit();
+						return ID_List;
+					} catch (Exception e) {
+						// Leaving the using block without Commit rolls the transaction back, so
+						// the rows the parent had before the call are kept.
+						throw new Exception("[dbo].[SpfRegC380]DAL - Falha na substituição no banco. \n" + e.Message);
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// Deletes the row with the given ID, returning true when exactly one row was removed and
@@ -301,6 +332,19 @@
 			}
 			// Reached only when Ler returned null, so no DELETE was sent.
 			return false;
+		}
+		/// <summary>
+		/// Deletes all rows of the given ID_PAI inside the caller's transaction; a parent without
+		/// rows is not an error, so the affected-row count is not checked.
+		/// </summary>
+		private static void	ExcluirPorPai(SqlConnection connection, SqlTransaction transaction, long SpfRegC380ID_PAI) {
+			using (SqlCommand command = new SqlCommand()) {
+				command.Connection = connection;
+				command.Transaction = transaction;
+				command.CommandText = @"DELETE FROM [dbo].[SpfRegC380] WHERE [dbo].[SpfRegC380].[ID_PAI] = @p_ID_PAI";
+				command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = SpfRegC380ID_PAI;
+				command.ExecuteNonQuery();
+			}
 		}
 		/// <summary>
 		/// Returns every row of the table, optionally filtered or ordered by whereOrder, parsed
